The country page lists every location for the chosen radio in whatever order the entries arrive, and clicking a column heading does nothing. On a long list it is hard to see which locations share a region, or which ones have a real part number rather than "NA". Let users sort the rows by clicking a heading, and reverse the order by clicking it again, with the sorted heading marked. "NA" rows should stay at the bottom when sorting by part number. Sorting must not disturb the current pick, and a freshly filled list should still appear in the order given.

The page fills its list in RefreshControls. It clears the old rows and then walks regionWizards from first to last, building one row per entry from Country, Region and the result of PartNumber. The order on screen is therefore the order of the list passed in, and nothing on the page lets the user change it. The view is Details, so the rows sit under column headings, but the only events hooked up are SelectedIndexChanged and DoubleClick. A click on a heading is never handled.

That matters because the three columns answer different questions. Someone who knows the country can scan the first column, but someone comparing a region, or looking for places where the radio can be used at all, has to read every row. The part number column is the hardest to use, because PartNumber puts "NA" in every row whose Approved is not exactly "Y", and those rows are scattered wherever the input puts them.

I handle ColumnClick and give the list view an item sorter. The obvious alternative is the Sorting property, but it orders by the row's first text only, so it could never sort by region or part number. Another choice is to sort the incoming List<RegionWizard> and rebuild the rows. That would either reorder a list the caller owns or need a copy, and rebuilding would throw away the selected row, which is the one thing a user picking a country must not lose by touching a heading.

Sorting the existing ListViewItem objects avoids this. Each row keeps its own Tag and its own selected state as it moves, so the selection handler still reads the right entry back, as the comment at the top describes. The new click handler writes nothing to m_params and does not call ctrlDirty, because changing the order of rows is not a change of answer. I extend that top comment to say so, since its present wording speaks of both handlers as if there were only two.

The comparison itself is a small nested class, RowComparer, which takes the column and the direction. It compares the text in that column, ignoring case and using the current culture, because these are names people read. Comparing the displayed text rather than picking a RegionWizard field per column means that the sort always agrees with what is on the screen.

Part numbers need one extra rule. As plain text, "NA" is just another string. It would land between real part numbers starting with, say, B and P, and in descending order it could jump to the top. Rows without approval are the ones the user wants out of the way, so they go last in both directions. To decide this I move the exact test on "Y" out of PartNumber into IsApproved and use it in both places. The rule stays in one spot, and PartNumber returns what it returns today.

Take three entries given in this order: Norway, approved, part number B20; Chile, Approved "N", part number C15; Austria, approved, part number A10. Today the rows read Norway B20, Chile NA, Austria A10, and a click on the third heading leaves them so. With the new handler the first click gives Austria A10, Norway B20, Chile NA. The second click gives Norway B20, Austria A10, Chile NA: the approved rows turn round and Chile stays at the bottom.

Ties need an answer too, because many rows share a region and all unapproved rows share "NA". I do not want to rely on the control keeping equal rows in their earlier order, so equal rows fall back to country and then region, always ascending. With Sweden and Denmark both in a region called Europe, a click on the region heading puts Denmark before Sweden, and a second click still keeps Denmark first within Europe while the regions themselves reverse. Two rows equal in all of these may come out either way, which I accept.

The direction comes from two fields, m_sortColumn and m_sortDescending. A click sorts descending only when the same column is already sorted ascending; any other click sorts ascending. So a third click returns to ascending, and moving to another heading never inherits a descending order from the previous one. The heading carries a small up or down triangle. SortRows trims any earlier triangle from each heading before adding the current one, so marks cannot pile up or linger on a column that is no longer sorted.

RefreshControls has to put all this back. If a sorter stayed in place, a list filled for a different radio type could come up in an order that nobody asked for on that list, and its rows would no longer follow the input. So right after clearing the items it calls SortRows with NoColumn, which sets the sorter to null and wipes the marks before the new rows go in. The cost is that a user who comes back to a refilled list clicks the heading again. I prefer that to changing what a fresh list looks like.

The wizard around this page checks listView1.SelectedItems.Count and refills the page through RefreshControls, and existing tests find a row by its country text and select it. None of that depends on row positions, and Country stays the first column, so those uses keep working. listView1 also stays public under the same name and type.

On a long list the selected row may move out of view when the order changes, and a pick that disappears looks like a pick that is lost. After sorting, the handler therefore scrolls the selected row into view if there is one. An approved entry with an empty part number is a smaller oddity: it compares as empty text and so leads the approved rows in ascending order, which at least makes the gap easy to spot.

Tests should pin down the three-row example in both directions, the tie within a region, and that a refill after sorting gives the input order with unmarked headings. One more should select a row, sort, and check that the same country is still selected and that the wizard parameters, including a confirmed Approved, are unchanged. I expect the control to move rows without raising a selection change, but that is platform behaviour, so it deserves a check. These tests need the list's window handle to exist, since the control orders its rows only once it is created.

@@ -2,10 +2,12 @@
  * Lists the country and region entries for a radio and turns the user's pick into wizard
  * parameters. RefreshControls fills one row per entry and keeps the entry in that row's Tag. The
  * selection handler reads it back to set Country and RadioPartNumber and clears Approved. A
- * double-click on a selected row then sets Approved to "DblClick". Both handlers report through
- * ctrlDirty, and a new selection always clears an earlier confirmation.
+ * double-click on a selected row then sets Approved to "DblClick". Both of these report through
+ * ctrlDirty, and a new selection always clears an earlier confirmation. A click on a column
+ * heading only sorts the rows and reports nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +22,16 @@
         private Label m_caption;
         public ListView listView1;
 
+        // Column positions, in the order InitializeComponent adds them.
+        private const int NoColumn = -1;
+        private const int CountryColumn = 0;
+        private const int RegionColumn = 1;
+        private const int PartNumberColumn = 2;
+
+        // The heading the rows are sorted by, or NoColumn while they stand in the order given.
+        private int m_sortColumn = NoColumn;
+        private bool m_sortDescending;
+
         public ucCountry(WizardParams Params)
             : base(Params)
         {
@@ -27,13 +39,15 @@
         }
 
         /// <summary>
-        /// Lists the given region entries, none selected.
+        /// Lists the given region entries in the order given, none selected. Any earlier sorting
+        /// by a column heading is dropped.
         /// </summary>
         public void RefreshControls(List<RegionWizard> regionWizards)
         {
             // Rows from an earlier call are dropped, but values an earlier selection wrote into
             // m_params stay until a new row is picked.
             listView1.Items.Clear();
+            SortRows(NoColumn, false);
             foreach (RegionWizard rw in regionWizards)
             {
                 ListViewItem item = new ListViewItem(new string[] { rw.Country, rw.Region, PartNumber(rw) });
@@ -48,8 +62,13 @@
         /// </summary>
         private static string PartNumber(RegionWizard rw)
         {
+            return IsApproved(rw) ? rw.PartNumber : "NA";
+        }
+
+        private static bool IsApproved(RegionWizard rw)
+        {
             // Approval needs an exact match on "Y"; "y", an empty value or null all give "NA".
-            return (rw.Approved == "Y") ? rw.PartNumber : "NA";
+            return rw.Approved == "Y";
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,6 +93,70 @@
             {
                 m_params.Approved = "DblClick";
                 ctrlDirty(this, e);
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading turns the order round.
+            SortRows(e.Column, e.Column == m_sortColumn && !m_sortDescending);
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by a column and marks its heading; NoColumn drops the sorter and the mark.
+        /// </summary>
+        private void SortRows(int column, bool descending)
+        {
+            m_sortColumn = column;
+            m_sortDescending = descending;
+            listView1.ListViewItemSorter = (column == NoColumn) ? null : new RowComparer(column, descending);
+            foreach (ColumnHeader header in listView1.Columns)
+            {
+                string mark = (header.Index != column) ? "" : (descending ? " \u25BC" : " \u25B2");
+                header.Text = header.Text.TrimEnd(' ', '\u25BC', '\u25B2') + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; equal rows go by country, then region.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                bool approved = IsApproved((RegionWizard)a.Tag);
+                // The "NA" rows stay at the bottom in both directions.
+                if (m_column == PartNumberColumn && approved != IsApproved((RegionWizard)b.Tag))
+                {
+                    return approved ? -1 : 1;
+                }
+                int result = CompareText(a, b, m_column);
+                if (result != 0)
+                {
+                    return m_descending ? -result : result;
+                }
+                result = CompareText(a, b, CountryColumn);
+                return (result != 0) ? result : CompareText(a, b, RegionColumn);
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int column)
+            {
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -107,6 +190,7 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // ucCountry
             //
